Once the image in the viewer has been panned, there is no direct way to get it back to its starting view. A press on the image only ever begins a drag. Double-clicking the image should return it to the minimum zoom and centre it in the canvas, even when it is already at minimum zoom and has only been moved. Single-press dragging must keep working as it does today.

Today the left-button handler knows one gesture. If the mouse is already captured it returns, and otherwise it captures the mouse and records the start position for a drag. It never looks at `ClickCount`, so the second press of a double-click simply begins another drag. A user who has pushed the image off to one side has to drag it back by eye, and that matters most at minimum zoom, where there is probably nothing left to zoom out to.

The handler is the natural place to recognise the gesture, because `MouseButtonEventArgs` already carries the click count. I test for exactly 2 after the captured check, so a drag in progress still cannot be interrupted, and I return before the capture so the second press does not also start a drag. The first press of the pair still starts a short drag as usual. Any few pixels it moves the image do not matter, because the reset overwrites the translation.

The tempting shortcut is to assign `BasicViewerMinimumZoom` to `BasicViewerZoomFactor` and let the zoom update do the rest. That probably covers a zoomed-in image, but not one that was only panned: its factor already equals the minimum, so the assignment may well raise no change. The reset therefore writes the view model's factor and then sets the scale, `lastZoom` and the translation itself. If a zoom update does arrive for the same factor, it should settle on the same centred position, though that is worth checking when running it. Keeping the view model in step matters too, since other code presumably reads the zoom from there.

Take a canvas of 800 by 500, an image of 1600 by 1200 and a minimum zoom of 0.4, so the scaled image is 640 by 480. Suppose it has been panned to X 300, Y -150. At present a double-click without movement leaves it there. With the reset, X becomes (800 - 640) / 2 = 80 and Y becomes (500 - 480) / 2 = 10. Starting from zoom 1.5 gives the same 80 and 10, with the factor back at 0.4. If the minimum were 0.5, the height would be 600 and Y would be -50, which crops top and bottom equally and is still centred.

With no view model or no image source the reset does nothing. One change users may notice is that a quick press, release, press and drag no longer pans on that second press; a third quick press has a count of 3 and drags normally. A test should pin down the panned-at-minimum case, the zoomed-in case, that a double-click leaves the mouse uncaptured, and that a single press still captures it.

@@ -157,13 +157,20 @@
         }
 
         /// <summary>
-        /// Starts a drag; a second button-down while captured is ignored so the recorded start is
-        /// kept.
+        /// Starts a drag, or resets the view on a double-click; a second button-down while captured
+        /// is ignored so the recorded start is kept.
         /// </summary>
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (this.DisplayedImage.IsMouseCaptured)
             {
+                return;
+            }
+
+            // The second press of a double-click must not start another drag.
+            if (e.ClickCount == 2)
+            {
+                this.resetView();
                 return;
             }
 
@@ -279,6 +286,32 @@
 
             // - Store lastZoom
             this.lastZoom = zoomFactor;
+        }
+
+        /// <summary>
+        /// Returns to the minimum zoom and centres the image, whatever the current zoom and
+        /// translation are.
+        /// </summary>
+        private void resetView()
+        {
+            var vm = (DarkRoomViewModel)this.DataContext;
+            if (vm == null || this.DisplayedImage.Source == null)
+            {
+                return;
+            }
+
+            var zoomFactor = vm.BasicViewerMinimumZoom;
+            vm.BasicViewerZoomFactor = zoomFactor;
+
+            // An image that was only panned already has this factor, so the assignment above may
+            // raise no zoom update; the transforms are therefore set here as well.
+            this.DisplayedImage.RenderTransform = this.transformGroup;
+            this.zoomTransform.ScaleX = zoomFactor;
+            this.zoomTransform.ScaleY = zoomFactor;
+            this.lastZoom = zoomFactor;
+
+            this.translateTransform.X = (this.canvas.ActualWidth - (this.DisplayedImage.Source.Width * zoomFactor)) / 2;
+            this.translateTransform.Y = (this.canvas.ActualHeight - (this.DisplayedImage.Source.Height * zoomFactor)) / 2;
         }
 
         /// <summary>
